On the on-access scanning step of the start-up wizard, Next hides one kind of failure and cannot cope with another. If applying the default monitor settings fails, activation runs anyway and the wizard carries on as though all were well. If activation itself throws, the exception escapes from Next. Activation should start only once the defaults are in place. When either part fails, Next should report that the step is not done, and the step should offer its view the failed part and the reason in bindable form. Pressing Next again should retry, and Cancel should discard the recorded failure.

NextExecute currently builds one chain: Task.Run around ApplyDefaultMonitorSettingsAsync, a ContinueWith that calls ActivateAllFromWizard, and a Wait on the result. The lambda given to ContinueWith ignores its argument, which is the finished first task. The comment above it even says that activation starts whether the apply task succeeded or failed. So the first failure is known to the runtime but nobody ever looks at it.

The second half behaves differently. Wait applies to the continuation, so if ActivateAllFromWizard throws directly, an AggregateException leaves NextExecute and base.NextExecute is never reached. The same button therefore has two opposite failure modes: silence for the settings, an escaping exception for the activation. Neither lets the user understand what happened and try again from the same step.

There is a subtler gap in the chain as well. If ActivateAllFromWizard hands back a task, ContinueWith wraps it in another one, and Wait only covers the outer task, which ends as soon as the call returns. The header promises that Next blocks until both parts are done, and in that case it would not. Task.Run unwraps a returned task, so starting the activation through Task.Run makes that promise hold whether the service method is synchronous or asynchronous.

The method already returns bool and passes on what base.NextExecute says, so false is the natural answer for a step that did not finish. I expect the wizard to stay on the current step when it gets false, but that is an inference from the signature and should be checked in the workflow code. Either way, base.NextExecute should not run after a failed attempt, because the step has not achieved what it exists for.

I could keep the chain and pass TaskContinuationOptions.OnlyOnRanToCompletion. That stops activation after failed settings, but the continuation then ends as cancelled and Wait throws, so the real reason is buried in the first task and the exception still escapes. Two separate waits joined by && are easier to follow: the right-hand side, including its Task.Run, is not evaluated until the left-hand side has returned true.

A small helper, TryFinish, takes the stage and the running task, waits, and turns an AggregateException into a recorded failure plus false. It catches only AggregateException, because that is what Wait throws for a faulted or cancelled task. Since the service calls happen inside Task.Run, an exception thrown before any task is returned also ends up there. An exception from base.NextExecute stays outside the helper and propagates as it does today.

The view needs more than a bool, so the step gets an Outcome object with FailedStage, ErrorMessage and HasFailed. I make it a separate class implementing INotifyPropertyChanged rather than raising notifications from the view model. The base class probably has its own notification mechanism, and declaring a second PropertyChanged event on the derived class could hide it and break existing bindings. A dedicated object has no such conflict and needs nothing beyond the platform.

For the message I take GetBaseException from the AggregateException, because the outer text is generic wrapper wording. It is a technical reason and may not be in the user's language. That is why the stage is exposed as an enum too: the view can choose its own translated sentence per stage and show the message as detail. I do not invent resource strings here, since the resources live elsewhere and would have to be extended together with the view.

Take a settings call that fails with an InvalidOperationException whose message is "access denied". Under the present lines that exception stays on the first task, ActivateAllFromWizard runs, Wait returns normally if it succeeds, and the method returns the result of base.NextExecute. Under the new lines activation is never started, Outcome holds DefaultSettings and "access denied", HasFailed is true, and Next returns false.

Now let the settings succeed and ActivateAllFromWizard throw a TimeoutException with the message "no answer". Today the caller of NextExecute receives an AggregateException. Afterwards it receives false, with FailedStage set to Activation and ErrorMessage set to "no answer". When both calls succeed, the order stays the same, the outcome stays at None with an empty message, and the return value is still whatever base.NextExecute gives.

State has to be handled across attempts. The step is registered as transient but is resolved into the workflow's list of steps, so the same instance probably serves every visit during one wizard run. NextExecute therefore clears the outcome before it begins, and a retry runs both parts again. I considered skipping the settings when only activation had failed, but the user can go back in between, and always repeating both matches what every press of Next does now. CancelExecute clears the outcome once WizardCancelActivate has finished; if that call throws, the exception escapes as before and the earlier failure remains recorded.

Some limits are deliberate. Next still blocks its caller, so Outcome describes the end of an attempt and is no live progress display. If ActivateAllFromWizard returns a plain value, it remains ignored, as it is in the chain today. The constructor keeps its single IMmsDataService parameter, so the container registration continues to work. The view has to bind to Outcome before users see the explanation; until then a failed Next would probably just leave them on the step without comment.

Tests with a fake service should pin down that a faulted settings task prevents any call to ActivateAllFromWizard, and that each stage is reported with the inner message rather than the wrapper's. A cancelled task should count as a failure too. I would also check that a failed attempt followed by a successful one leaves HasFailed false, that Cancel clears a recorded failure, and that PropertyChanged fires with an empty name, which tells bindings to refresh all properties. An activation fake that completes late would prove that Next really waits for it.

@@ -1,12 +1,15 @@
 /*
  * Wizard step that activates on-access scanning. Next first applies the default monitor settings
- * and then asks the service to activate all from the wizard, and it blocks until both are done.
+ * and then, only if that worked, asks the service to activate all from the wizard. It blocks
+ * meanwhile. If either part fails, Next returns false and Outcome tells which part and why.
  * Cancel calls the service's activation cancel and waits for it to finish. Back is shown and
  * enabled. The report command and the report hint both read the client secure data from the
  * service synchronously each time they are used.
  */
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.UI.ViewModels
 {
+  using System;
+  using System.ComponentModel;
   using System.Threading.Tasks;
   using System.Windows.Input;
   using Core;
@@ -30,6 +33,7 @@
     public ActivateMonitorViewModel(IMmsDataService service)
     {
       _service = service;
+      Outcome = new MonitorActivationOutcome();
       ProtectionTechnologyReportCommand =
         new DelegateCommand(OnShowProtectionTechnologyReport);
     }
@@ -42,6 +46,11 @@
     /// Gets a <see cref="ICommand"/> to show the protection technology report.
     /// </summary>
     public ICommand ProtectionTechnologyReportCommand { get; }
+
+    /// <summary>
+    /// Gets the result of the last activation attempt. The view can bind to its properties.
+    /// </summary>
+    public MonitorActivationOutcome Outcome { get; }
 
     /// <summary>
     /// True only when IsMinimumNumberOfClientsSecure equals false. Each read fetches the client
@@ -62,6 +71,23 @@
           .ProtectionTechnologyReport;
 
       ShowPdfReport(reportFilePath);
+    }
+
+    /// <summary>
+    /// Blocks until the work ends. A faulted or canceled task is recorded as failure of the stage.
+    /// </summary>
+    private bool TryFinish(MonitorActivationStage stage, Task work)
+    {
+      try
+      {
+        work.Wait();
+        return true;
+      }
+      catch (AggregateException exception)
+      {
+        Outcome.Set(stage, exception.GetBaseException().Message);
+        return false;
+      }
     }
 
     #endregion Private Methods
@@ -95,14 +121,18 @@
 
     public override bool NextExecute()
     {
-      // ContinueWith starts ActivateAllFromWizard once the apply task has finished, whether it
-      // succeeded or failed, and Wait blocks until that continuation ends.
-      Task
-        .Run(() => _service.ApplyDefaultMonitorSettingsAsync())
-        .ContinueWith(_ => _service.ActivateAllFromWizard())
-        .Wait();
+      Outcome.Clear();
 
-      return base.NextExecute();
+      // The activation is started only after the default settings have been applied.
+      var isActivated =
+        TryFinish(
+          MonitorActivationStage.DefaultSettings,
+          Task.Run(() => _service.ApplyDefaultMonitorSettingsAsync())) &&
+        TryFinish(
+          MonitorActivationStage.Activation,
+          Task.Run(() => _service.ActivateAllFromWizard()));
+
+      return isActivated && base.NextExecute();
     }
 
     public override bool CancelExecute()
@@ -111,9 +141,49 @@
         .Run(() => _service.WizardCancelActivate())
         .Wait();
 
+      Outcome.Clear();
+
       return base.CancelExecute();
     }
 
     #endregion Public Methods
   }
+
+  /// <summary>
+  /// Parts of an activation attempt, in the order in which they run.
+  /// </summary>
+  public enum MonitorActivationStage
+  {
+    None,
+    DefaultSettings,
+    Activation
+  }
+
+  /// <summary>
+  /// Result of the last activation attempt.
+  /// </summary>
+  public class MonitorActivationOutcome : INotifyPropertyChanged
+  {
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public MonitorActivationStage FailedStage { get; private set; }
+
+    public string ErrorMessage { get; private set; } = string.Empty;
+
+    public bool HasFailed => FailedStage != MonitorActivationStage.None;
+
+    internal void Clear()
+    {
+      Set(MonitorActivationStage.None, string.Empty);
+    }
+
+    internal void Set(MonitorActivationStage failedStage, string errorMessage)
+    {
+      FailedStage = failedStage;
+      ErrorMessage = errorMessage;
+
+      // The empty name tells bindings to refresh all properties.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+  }
 }
